An upload entry carries the Box master ID, area file ID, parent GUID and existing Box name, but it cannot say what uploading it would mean. Anyone wanting to show or decide this must combine those raw values by hand, and each place may do so differently. An entry should be able to answer whether it creates a drawing, creates one beneath a parent drawing, adds a version, adds a version under a changed name, or updates a single area assignment. The underlying facts should be answerable separately too. The data exchanged with the server must stay as it is.

The class is a plain carrier of values that mirrors a server-side type, and the values that matter here are already on it. MasterID and AreaFileID are nullable integers, while ParentGuid and ExistingBoxName are strings. Together they describe how an entry relates to what Box holds, but nothing among them says so. A caller reads four separate values and has to know how they combine.

The class does already interpret its own data in one respect. IsModel reads FileAssetType and returns true for ExportMode.Model and for ExportMode.IFC, so callers do not have to remember that two values mean the same thing. The relation to Box deserves the same treatment, and more so, because it rests on several members rather than one. UploadFiles on the upload component information is a list of these entries, so one batch can probably mix new drawings with updates, and the question is then asked per entry.

The first fact I need is whether Box knows the drawing at all. A null MasterID is the natural sign of a drawing not yet there, since the type is nullable and the comment calls it the Box drawing's master ID. I also count an area file ID as proof, because that too is an identifier Box issues. An entry with AreaFileID 7 and no MasterID is odd, but calling it unknown to Box would contradict the data it carries. So IsInBox returns true when either is present.

The second fact is the area assignment. The comment on AreaFileID ends with null being the value otherwise, so testing HasValue is exactly the documented meaning. I give it its own small method because two other answers depend on it, and because a reader of IsInBox should see the idea and not a second bare null test.

The third fact is the parent. A null, empty or blank ParentGuid means there is none. I also want an entry that names itself as its parent to count as having none, since there is no other drawing for it to hang from. The comparison with the entry's own Guid ignores case, because hexadecimal GUID text is commonly written in either case. I do not try to normalise braces or hyphens; both strings probably come from the same source and share a layout.

The fourth fact is the rename, and it needs the most care. ExistingBoxName is marked as not required, so it can be absent, and an absent name must not be read as a different one. The same goes for a blank Name, which gives nothing to rename to. Only when both are filled in and the entry is in Box does a difference count. I compare ordinally, so changing "level 1" to "Level 1" is a rename, which is what a person who corrects the capitals would expect to be told.

One assumption there still has to be checked: that Name and ExistingBoxName are written in the same form. If one carried a file extension and the other did not, every update would look renamed. The two descriptions speak of the drawing's name and its existing name, so I take them as comparable, and I would rather confirm that against real data than strip extensions on a guess.

With those four answers, the overall one is a short decision. GetUploadEffect tests the area assignment first and returns AreaVersion, since updating one area is the narrowest statement available. Next, an entry that is not in Box is NewChildDrawing or NewDrawing depending on the parent. What remains is in Box, and it is RenamedVersion or NewVersion depending on the names. Every combination of values lands on exactly one result, so there is no unknown value for callers to handle.

A single result does hide something when two facts hold at once. An area assignment whose name also differs reports AreaVersion, and the rename is then found only through IsRenamedInBox. I considered a flags enum to carry both, but most combinations would be meaningless and callers would be back to interpreting bits. One leading answer plus separate questions is easier to use, and the comment on the method states the precedence.

I also considered exposing these as read-only properties, which would read slightly better. This type crosses the wire, though, and common serializers write out public getters, so the server could start receiving fields it does not expect. Methods avoid that and match the way IsModel is written. I put the reason in the remarks on the class, because turning them into properties is exactly the tidy-up somebody might try later.

Take an entry with MasterID 412, no AreaFileID, Name "Level 01" and ExistingBoxName "Level 1". Today a caller gets those values and must work out the rest. With the new methods IsInBox is true, IsRenamedInBox is true and GetUploadEffect gives RenamedVersion. If ExistingBoxName is null instead, IsRenamedInBox is false and the effect is NewVersion, which is the cautious reading.

Take another with no MasterID, no AreaFileID, Guid "77AB" and ParentGuid "9F2C". IsInBox is false, HasParentDrawing is true and the effect is NewChildDrawing. Change ParentGuid to "77ab" and the entry points at itself, so HasParentDrawing is false and the effect becomes NewDrawing. If the first form also had MasterID 412, the parent would no longer affect the result, because the drawing exists and only gains a version.

Nothing existing has to change for this. The properties keep their names, types and attributes, IsModel keeps its two comparisons, and the new methods only read. The sole new dependency is the System namespace for StringComparison. The enum sits in the same file after the class because it has no meaning apart from it. A MasterID of zero counts as present; if the server ever uses zero for a missing ID, that would need another look.

Tests should pin one entry per effect, and then the places where the order matters: an area file ID with a differing name gives AreaVersion, an area file ID without a master ID is still in Box, and an unknown drawing with a leftover ExistingBoxName is not a rename. The name checks want a case-only difference, a blank on either side and equal names. The parent checks want a blank and a self-reference in different case. A serialization test showing that no extra fields appear would guard the wire format.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PluginCore.RPC;
@@ -7,6 +8,10 @@
 /// <summary>
 /// Mirrors WebAPI DrawingFileRV as it was required for the version of Upload service new design.  
 /// </summary>
+/// <remarks>
+/// The properties are the mirrored contract. Questions about them, such as IsModel or
+/// GetUploadEffect, are methods and not properties so that serializers never send the answers.
+/// </remarks>
 public class PluginWeb_File
 {
     /// <summary>
@@ -50,6 +55,18 @@
     public int? MasterID { get; set; }
 
     /// <summary>
+    /// Tells if Box already knows this drawing
+    /// </summary>
+    /// <returns>
+    /// True when the drawing carries a master ID or an area file ID; false when it is new to Box.
+    /// </returns>
+    public bool IsInBox()
+    {
+        // Box issues both IDs, so an area file ID is proof enough even without a master ID.
+        return MasterID.HasValue || IsAreaAssignment();
+    }
+
+    /// <summary>
     /// Gets or sets the Box drawing's Area File Id.
     /// </summary>
     /// <value>
@@ -60,6 +77,17 @@
     public int? AreaFileID { get; set; }
 
     /// <summary>
+    /// Tells if this file stands for one area assignment of a Box drawing
+    /// </summary>
+    /// <returns>
+    /// True when an area file ID is present.
+    /// </returns>
+    public bool IsAreaAssignment()
+    {
+        return AreaFileID.HasValue;
+    }
+
+    /// <summary>
     /// Gets or sets the Box drawing's box folder ID
     /// </summary>
     /// <value>
@@ -74,6 +102,22 @@
     /// Drawing's parent GUID
     /// </value>
     public string ParentGuid { get; set; }
+
+    /// <summary>
+    /// Tells if this drawing belongs beneath another drawing
+    /// </summary>
+    /// <returns>
+    /// True when a parent GUID is present and names a drawing other than this one.
+    /// </returns>
+    public bool HasParentDrawing()
+    {
+        if (string.IsNullOrWhiteSpace(ParentGuid))
+            return false;
+
+        // A drawing that names itself as its parent has no other drawing to belong to. GUID text
+        // may come in either case.
+        return !string.Equals(ParentGuid, Guid, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Gets or sets the Box drawing's existing name
@@ -83,6 +127,26 @@
     /// </value>
     [DataMember(IsRequired = false)]
     public string ExistingBoxName { get; set; }
+
+    /// <summary>
+    /// Tells if the drawing's name differs from the name it has in Box
+    /// </summary>
+    /// <returns>
+    /// True when the drawing is in Box, both names are known and they are not the same.
+    /// A difference in case alone counts as a new name.
+    /// </returns>
+    public bool IsRenamedInBox()
+    {
+        if (!IsInBox())
+            return false;
+
+        // The existing name is optional, so a missing name on either side says nothing about a
+        // rename.
+        if (string.IsNullOrWhiteSpace(ExistingBoxName) || string.IsNullOrWhiteSpace(Name))
+            return false;
+
+        return !string.Equals(ExistingBoxName, Name, StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// Gets or sets the Box drawing's version
@@ -210,4 +274,54 @@
             return true;
         return FileAssetType == ExportMode.IFC;
     }
+
+    /// <summary>
+    /// Tells what uploading this file would mean for Box
+    /// </summary>
+    /// <returns>
+    /// The one effect that describes the upload best. An area assignment is always reported as
+    /// such, even when its name changes too; use IsRenamedInBox to ask about the name alone.
+    /// </returns>
+    public BoxUploadEffect GetUploadEffect()
+    {
+        if (IsAreaAssignment())
+            return BoxUploadEffect.AreaVersion;
+
+        // The parent only matters while the drawing is still to be created.
+        if (!IsInBox())
+            return HasParentDrawing() ? BoxUploadEffect.NewChildDrawing : BoxUploadEffect.NewDrawing;
+
+        return IsRenamedInBox() ? BoxUploadEffect.RenamedVersion : BoxUploadEffect.NewVersion;
+    }
 }
+
+/// <summary>
+/// What uploading a PluginWeb_File would mean for Box.
+/// </summary>
+public enum BoxUploadEffect
+{
+    /// <summary>
+    /// Creates a drawing that Box does not know yet
+    /// </summary>
+    NewDrawing,
+
+    /// <summary>
+    /// Creates a drawing that Box does not know yet, beneath a parent drawing
+    /// </summary>
+    NewChildDrawing,
+
+    /// <summary>
+    /// Adds a version to a drawing already in Box
+    /// </summary>
+    NewVersion,
+
+    /// <summary>
+    /// Adds a version to a drawing already in Box, under a changed name
+    /// </summary>
+    RenamedVersion,
+
+    /// <summary>
+    /// Updates one area assignment of a drawing in Box
+    /// </summary>
+    AreaVersion
+}
